The code that supplies the Kabylake-X unique voltage warning ranges is harder to read than its job deserves. Private lookups hand their results back through ref and out parameters, each rail is described by four unlabelled numbers that are easy to swap, and a range is assembled one assignment at a time. Please make it plain what each lookup produces and what each figure means, so that a rail can be reviewed or adjusted safely. This is for readability only: public signatures, counts, range values, entry order and null results for unknown ids must all stay the same.

The job of this class is small: given a voltage type, produce one warning range, and given no particular type, produce all of them. The present private code hides that shape. Both RetriveVoltageRange overloads return void, one filling a list passed by ref and the other writing to an out parameter. To learn what either one produces I have to read the parameter list and then follow the assignments, when a return type could tell me at once.

The ref on the list version is the most misleading part. It suggests that the method may replace the caller's list with another one, yet the body only calls Clear and Add on the list it is given and never assigns the parameter. Passing the reference by value would already do the same work. Since the method really produces a sequence, I prefer that it take no list at all and simply return the ranges.

The out version costs more lines than it earns. It sets pWarningRangeParameter to null first, then each case assigns it and breaks, so every rail takes an assignment and a break merely to say "this is the answer". The loop over all types pays as well: it declares a variable without a value, passes it as out, and then tests it for null. With a return value, each case is a return and the loop has one initialised local.

The call sites inside the switch have a second readability problem. CreateVoltageRange takes four uint values in the order base, maximum, lower, upper. A line such as 2000, 4000, 2900, 3900 can only be checked by holding that order in mind, and the compiler accepts any swap because all four types match. Somebody who expects the numbers in ascending order would write 2000, 2900, 3900, 4000 and get a wrong range with no complaint. Naming the arguments puts the meaning next to each figure.

I considered replacing the switch with a static dictionary from voltage type to range. It would be compact, but if it held finished WarningRangeParameter objects, every caller would share the same instances, whereas today each lookup builds a fresh one. WarningRangeParameter has settable members, so a caller that adjusts one could then affect another. Avoiding that would need a separate type for the raw figures. The switch with returns keeps the fresh instance and the comments beside the rails they explain.

For the full set I use an iterator that yields each non-null range, and the public Get adds the result to the caller's list with AddRange. The caller therefore keeps the same list object, as it does now. The iterator runs only while AddRange consumes it, so there is no deferred work left after Get returns. The order is still whatever Enum.GetValues gives, and a type without a range is still skipped by the same null test.

The clearing step in the list version needs some thought, because it goes away. Its own comment describes it as clearing again, to keep the method correct when it is called without going through Get, so Get already empties the list for this path. A method that receives no list has nothing to clear, and the reason given in the comment disappears with the parameter. Stale entries are still handled by the public method, which is the only place that holds the caller's list.

CreateVoltageRange itself builds its object through a local and nine separate assignments, repeating warningRangeParameter on each line. An object initializer shows the structure directly: two plain members, then a value range and a selection range. I use the nested form without new for ValueRange and SelectionRange, because the present code sets members on the objects that are already there. Writing new there would need their type names and working setters, and would discard any other defaults those objects carry.

The nested form also keeps the order of the assignments: DeviceUUID, SelectingRangeType, the value range members, then the selection range members. If one of these setters has a check that depends on another, which I doubt, it still sees the same sequence. The explanatory comments on the identifier, the Both setting and the precision move inside the initializer with the members they describe, since they remain true.

The constructor has a small instance of the same habit: a result variable starts at zero, is overwritten by the number of enum names, and is then copied to VoltageCount. The zero is never read. Assigning the length directly says the same thing in one statement. The count must stay based on names, not on the ranges that the lookup actually covers, because the comment there states that difference deliberately and a caller may rely on it.

Taking CPU_VCore as an example, a single lookup with its numeric id today goes through the out parameter and gives a base of 200, a maximum of 3000, a lower value of 500 and an upper value of 1800, with precision 1000 on both ranges and increment 100. Under the new lines the same id reaches the same case, which returns a range with baseValue 200, maximumValue 3000, lowerValue 500 and upperValue 1800. The alert band is still 0.5 to 1.8 V.

For an id that matches no enum member, the cast still succeeds because it checks nothing. Today no case applies and the out value keeps the null it received at the start. In the new form the default case returns null, and the public method assigns that null to its own out parameter. The comment beside the cast speaks of falling through the switch, so I reword it to mention the default case; the outcome for the caller is identical.

The helpers can be static because they use only their arguments and the enum, as CreateVoltageRange already does. Their names stay close to the present ones, with a plural for the version that returns all ranges, so the two are easy to tell apart. Named arguments require C# 4 or later, which the project probably has, though its language version is worth confirming. Nothing else should need to change, since every signature I alter is private.

A test should pin the results, not the internals. For each handled rail it can check the identifier, the four figures, the precisions, the increment and the Both setting, which also guards against a wrongly labelled argument. It should check that an unmatched id gives null, that filling a list which already holds entries leaves only the expected ranges in enum order, and that the list is the same instance afterwards. Changing one returned range and fetching it again would confirm that instances are not shared.

@@ -19,12 +19,10 @@
         /// </summary>
         public IntelKabylakeXUniqueSensorWarningRange()
         {
-            var result = 0;
             // VoltageCount is the number of enum names, not the number of rails with a range; a
             // name that the switch below does not handle is still counted but adds no entry to the
             // list.
-            result = Enum.GetNames(typeof (IntelKabylakeXUniqueVoltageTypes)).Length;
-            VoltageCount = result;
+            VoltageCount = Enum.GetNames(typeof (IntelKabylakeXUniqueVoltageTypes)).Length;
 
             // Only voltage ranges are defined for this platform, so every other sensor kind
             // reports a count of zero.
@@ -86,7 +84,7 @@
 
             if (SensorTypes.Voltage == sensorType)
             {
-                RetriveVoltageRange(ref pWarningRangeParameters);
+                pWarningRangeParameters.AddRange(RetriveVoltageRanges());
             }
         }
 
@@ -104,10 +102,9 @@
 
             if (SensorTypes.Voltage == sensorType)
             {
-                // The cast does not check the value; an id with no matching enum member falls
-                // through the switch and leaves the result null.
-                var enumVoltageType = (IntelKabylakeXUniqueVoltageTypes) deviceUUID;
-                RetriveVoltageRange(enumVoltageType, out pWarningRangeParameter);
+                // The cast does not check the value; an id with no matching enum member reaches
+                // the default case of the switch, which gives a null result.
+                pWarningRangeParameter = RetriveVoltageRange((IntelKabylakeXUniqueVoltageTypes) deviceUUID);
             }
         }
 
@@ -118,20 +115,15 @@
         /// <summary>
         ///     Retrieves the warning range parameters of all unique voltages.
         /// </summary>
-        /// <param name="pWarningRangeParameters">The warning range list to fill.</param>
-        private void RetriveVoltageRange(ref List<WarningRangeParameter> pWarningRangeParameters)
-        {
-            // Clearing again keeps this method correct when it is called without going through
-            // Get.
-            if (pWarningRangeParameters.Count > 0) pWarningRangeParameters.Clear();
-
-            // Entries are added in enum declaration order, and rails the switch does not cover are
-            // skipped, so the list can be shorter than VoltageCount.
+        /// <returns>The warning range parameters of the voltages that have a range.</returns>
+        private static IEnumerable<WarningRangeParameter> RetriveVoltageRanges()
+        {
+            // Entries are returned in enum declaration order, and rails the switch does not cover
+            // are skipped, so there can be fewer of them than VoltageCount.
             foreach (IntelKabylakeXUniqueVoltageTypes voltageType in Enum.GetValues(typeof (IntelKabylakeXUniqueVoltageTypes)))
             {
-                WarningRangeParameter warningRangeParameter;
-                RetriveVoltageRange(voltageType, out warningRangeParameter);
-                if (null != warningRangeParameter) pWarningRangeParameters.Add(warningRangeParameter);
+                var warningRangeParameter = RetriveVoltageRange(voltageType);
+                if (null != warningRangeParameter) yield return warningRangeParameter;
             }
         }
 
@@ -139,11 +131,9 @@
         ///     Retrieves the warning range parameter of the specified unique voltage.
         /// </summary>
         /// <param name="voltageType">The voltage type.</param>
-        /// <param name="pWarningRangeParameter">The warning range parameter, or NULL for an unknown voltage type.</param>
-        private void RetriveVoltageRange(IntelKabylakeXUniqueVoltageTypes voltageType, out WarningRangeParameter pWarningRangeParameter)
-        {
-            pWarningRangeParameter = null;
-
+        /// <returns>The warning range parameter, or NULL for an unknown voltage type.</returns>
+        private static WarningRangeParameter RetriveVoltageRange(IntelKabylakeXUniqueVoltageTypes voltageType)
+        {
             // Values are in millivolts: base and maximum set the displayable range, lower and
             // upper the normal band. Each band lies inside its range, e.g. 12 V shows 10.0 to 14.0
             // V and alerts outside 10.2 to 13.8 V.
@@ -152,33 +142,35 @@
                 // The VCore range starts at 200 mV here, whereas the non-unique table starts it at
                 // 0.
                 case IntelKabylakeXUniqueVoltageTypes.CPU_VCore:
-                    pWarningRangeParameter = CreateVoltageRange(voltageType, 200, 3000, 500, 1800);
-                    break;
+                    return CreateVoltageRange(voltageType,
+                        baseValue: 200, maximumValue: 3000, lowerValue: 500, upperValue: 1800);
                 case IntelKabylakeXUniqueVoltageTypes.Positive3:
-                    pWarningRangeParameter = CreateVoltageRange(voltageType, 2000, 4000, 2900, 3900);
-                    break;
+                    return CreateVoltageRange(voltageType,
+                        baseValue: 2000, maximumValue: 4000, lowerValue: 2900, upperValue: 3900);
                 case IntelKabylakeXUniqueVoltageTypes.Positive12:
-                    pWarningRangeParameter = CreateVoltageRange(voltageType, 10000, 14000, 10200, 13800);
-                    break;
+                    return CreateVoltageRange(voltageType,
+                        baseValue: 10000, maximumValue: 14000, lowerValue: 10200, upperValue: 13800);
                 case IntelKabylakeXUniqueVoltageTypes.Positive5:
-                    pWarningRangeParameter = CreateVoltageRange(voltageType, 3000, 6000, 4500, 5500);
-                    break;
+                    return CreateVoltageRange(voltageType,
+                        baseValue: 3000, maximumValue: 6000, lowerValue: 4500, upperValue: 5500);
                 case IntelKabylakeXUniqueVoltageTypes.DRAMChannelAB:
-                    pWarningRangeParameter = CreateVoltageRange(voltageType, 500, 3000, 1000, 2000);
-                    break;
+                    return CreateVoltageRange(voltageType,
+                        baseValue: 500, maximumValue: 3000, lowerValue: 1000, upperValue: 2000);
                 case IntelKabylakeXUniqueVoltageTypes.CPU_VCCSA:
-                    pWarningRangeParameter = CreateVoltageRange(voltageType, 500, 3000, 800, 1400);
-                    break;
+                    return CreateVoltageRange(voltageType,
+                        baseValue: 500, maximumValue: 3000, lowerValue: 800, upperValue: 1400);
                 // DDRVppChannelAB is the one rail this table has that the non-unique table lacks.
                 case IntelKabylakeXUniqueVoltageTypes.DDRVppChannelAB:
-                    pWarningRangeParameter = CreateVoltageRange(voltageType, 1000, 4000, 2000, 3000);
-                    break;
+                    return CreateVoltageRange(voltageType,
+                        baseValue: 1000, maximumValue: 4000, lowerValue: 2000, upperValue: 3000);
                 case IntelKabylakeXUniqueVoltageTypes.PCHCore:
-                    pWarningRangeParameter = CreateVoltageRange(voltageType, 500, 2000, 800, 1300);
-                    break;
+                    return CreateVoltageRange(voltageType,
+                        baseValue: 500, maximumValue: 2000, lowerValue: 800, upperValue: 1300);
                 case IntelKabylakeXUniqueVoltageTypes.CPU_VCCIO:
-                    pWarningRangeParameter = CreateVoltageRange(voltageType, 100, 2000, 800, 1400);
-                    break;
+                    return CreateVoltageRange(voltageType,
+                        baseValue: 100, maximumValue: 2000, lowerValue: 800, upperValue: 1400);
+                default:
+                    return null;
             }
         }
 
@@ -193,23 +185,30 @@
         /// <returns>The warning range parameter.</returns>
         private static WarningRangeParameter CreateVoltageRange(IntelKabylakeXUniqueVoltageTypes voltageType, uint baseValue, uint maximumValue, uint lowerValue, uint upperValue)
         {
-            var warningRangeParameter = new WarningRangeParameter();
-            // DeviceUUID is the enum's numeric value, which is the same value the single-rail Get
-            // casts back, so the two lookups stay consistent.
-            warningRangeParameter.DeviceUUID = Convert.ToUInt16(voltageType);
-            // Both means the band is checked at both ends: readings below the lower value and
-            // readings above the upper value each raise an alert.
-            warningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
-            // Precision 1000 divides the stored millivolts by 1000 for display in volts, e.g. 1800
-            // becomes 1.8 V. Increment 100 moves the value in 0.1 V steps.
-            warningRangeParameter.ValueRange.Precision = 1000;
-            warningRangeParameter.ValueRange.Increment = 100;
-            warningRangeParameter.ValueRange.BaseValue = baseValue;
-            warningRangeParameter.ValueRange.MaximumValue = maximumValue;
-            warningRangeParameter.SelectionRange.Precision = 1000;
-            warningRangeParameter.SelectionRange.LowerValue = lowerValue;
-            warningRangeParameter.SelectionRange.UpperValue = upperValue;
-            return warningRangeParameter;
+            return new WarningRangeParameter
+            {
+                // DeviceUUID is the enum's numeric value, which is the same value the single-rail
+                // Get casts back, so the two lookups stay consistent.
+                DeviceUUID = Convert.ToUInt16(voltageType),
+                // Both means the band is checked at both ends: readings below the lower value and
+                // readings above the upper value each raise an alert.
+                SelectingRangeType = TuningSelectingRangeTypes.Both,
+                // Precision 1000 divides the stored millivolts by 1000 for display in volts, e.g.
+                // 1800 becomes 1.8 V. Increment 100 moves the value in 0.1 V steps.
+                ValueRange =
+                {
+                    Precision = 1000,
+                    Increment = 100,
+                    BaseValue = baseValue,
+                    MaximumValue = maximumValue
+                },
+                SelectionRange =
+                {
+                    Precision = 1000,
+                    LowerValue = lowerValue,
+                    UpperValue = upperValue
+                }
+            };
         }
 
         #endregion
